The lookup result struct hands strings to native callers in fixed-size buffers, and any value that does not fit is cut short without a trace. A long company title, address part or error message just arrives shortened, and neither the managed code filling the struct nor anyone debugging it can easily tell that this happened. I want a way to ask a filled result which of its fields will not survive marshaling intact, before it is passed on. The native layout must stay exactly as it is, because native callers read it by position and size.

Today every string field carries a ByValTStr marshaling attribute. Twenty-four of them use SizeConst = S.SIZE, and ErrorMessage uses a literal 255. As the header comment says, ByValTStr keeps one slot for the terminating null, so a field can hold at most S.SIZE - 1 characters, and ErrorMessage at most 254. Anything longer is silently cut at marshaling time. The struct itself has no notion of these limits. The only place they exist is in the attributes, so code that fills the struct has no straightforward way to check a value against them.

This matters for this result in particular. The program fills it from a remote lookup: names, titles, activity names, address parts, status descriptions, error details and the ErrorMessage copied from the service result. Titles and error texts in particular can easily run past 99 or 254 characters. When that happens, the native side gets a plausible-looking but shortened string, and nothing in the managed code signals it.

I do not want to fix this by adding a field to the struct, for example a truncation flag or a count. The header comment is explicit that the layout is sequential and that reordering or resizing changes what native callers read. A new instance field would shift or extend the native layout. Constants and methods do not take part in the layout, so the feature has to be made of those alone. I also do not want to trim values myself inside the struct. Marshaling already trims them, and silently changing the managed strings would hide the very thing I want to expose.

So I am adding three constants. AlanKapasitesi is S.SIZE - 1, the usable length of the standard buffers. HataMesajiBoyutu is 255, the ErrorMessage buffer size. HataMesajiKapasitesi is that size minus one. The ErrorMessage attribute then uses HataMesajiBoyutu instead of the bare 255. The value is identical, so the native size does not change, but the check and the attribute can no longer drift apart. AlanKapasitesi follows S.SIZE automatically, which keeps the existing remark true that changing SIZE in S resizes all 24 buffers at once.

The feature itself is a method, KesilecekAlanlar. It returns a List<string> with the names of the fields whose current value is longer than its buffer can hold, and an empty list when everything fits. A small private static helper compares one value against one capacity. Null values are skipped, since a null string marshals as an empty buffer and loses nothing. I considered walking the fields by reflection and reading their marshaling attributes. An explicit list is simpler, works on any runtime, and reads plainly next to the field declarations. The cost is that a newly added field has to be listed too, which I note in the method's comment. The list needs System.Collections.Generic, so that import is part of the change.

Two examples. Suppose Unvan holds 150 characters and everything else is short. Today the native caller receives the first 99 characters, and nothing else happens. With the change, marshaling still delivers the same 99 characters, but KesilecekAlanlar returns a list containing only "Unvan", so the filling code can log it or react. Now suppose ErrorMessage holds exactly 254 characters. It fits, and the method does not list it. At 255 characters it is listed, because 255 is greater than HataMesajiKapasitesi, which is 254.

Existing callers are unaffected. The code that assigns fields one by one and sets IsSuccess = 1 compiles and behaves exactly as before. No field name, type, order or SizeConst value changes, so the marshaled result is byte-for-byte the same. IsSuccess stays a plain int.

A test should pin down the boundaries. A value of length S.SIZE - 1 in any standard field must not be listed, and length S.SIZE must be. ErrorMessage must switch between 254 and 255 characters. Null and empty fields must never appear. A freshly defaulted struct must give an empty list. A check that Marshal.SizeOf of the struct is the same as before would guard the promise that the layout is untouched.

@@ -6,11 +6,20 @@
  * holding 0, 1 or -1 as set by the lookup. Struct fields are laid out sequentially, so reordering
  * or resizing them changes what native callers read.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
 public struct MerkezBilgiSorguSonuc
 {
+    /// <summary>
+    /// Characters a S.SIZE buffer keeps; ByValTStr reserves one slot for the terminating null.
+    /// Constants are not instance fields, so they do not affect the native layout.
+    /// </summary>
+    public const int AlanKapasitesi = S.SIZE - 1;
+    public const int HataMesajiBoyutu = 255;
+    public const int HataMesajiKapasitesi = HataMesajiBoyutu - 1;
+
     /// <summary>
     /// SIZE is a constant, so changing it in S resizes all 24 of these buffers at once and changes
     /// the struct's native size.
@@ -64,6 +73,47 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = S.SIZE)]
     public string DurumSonuc;
     public int IsSuccess;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HataMesajiBoyutu)]
     public string ErrorMessage;
+
+    /// <summary>
+    /// Returns the names of the fields whose current value is longer than its native buffer can hold,
+    /// i.e. the fields that will arrive truncated. Empty when everything fits. Keep in step with the fields above.
+    /// </summary>
+    public List<string> KesilecekAlanlar()
+    {
+        List<string> alanlar = new List<string>();
+        Kontrol(alanlar, "Adi", Adi, AlanKapasitesi);
+        Kontrol(alanlar, "Soyadi", Soyadi, AlanKapasitesi);
+        Kontrol(alanlar, "BabaAdi", BabaAdi, AlanKapasitesi);
+        Kontrol(alanlar, "VergiDairesiAdi", VergiDairesiAdi, AlanKapasitesi);
+        Kontrol(alanlar, "VergiDairesiKodu", VergiDairesiKodu, AlanKapasitesi);
+        Kontrol(alanlar, "TCKN", TCKN, AlanKapasitesi);
+        Kontrol(alanlar, "VKN", VKN, AlanKapasitesi);
+        Kontrol(alanlar, "Unvan", Unvan, AlanKapasitesi);
+        Kontrol(alanlar, "KimlikUnvani", KimlikUnvani, AlanKapasitesi);
+        Kontrol(alanlar, "FaalTerkBilgisi", FaalTerkBilgisi, AlanKapasitesi);
+        Kontrol(alanlar, "SirketTuru", SirketTuru, AlanKapasitesi);
+        Kontrol(alanlar, "FaaliyetAdi", FaaliyetAdi, AlanKapasitesi);
+        Kontrol(alanlar, "FaaliyeKodu", FaaliyeKodu, AlanKapasitesi);
+        Kontrol(alanlar, "AdresMahalleSemt", AdresMahalleSemt, AlanKapasitesi);
+        Kontrol(alanlar, "AdresCaddeSokak", AdresCaddeSokak, AlanKapasitesi);
+        Kontrol(alanlar, "AdresKapiNo", AdresKapiNo, AlanKapasitesi);
+        Kontrol(alanlar, "AdresDaireNo", AdresDaireNo, AlanKapasitesi);
+        Kontrol(alanlar, "AdresIlceAdi", AdresIlceAdi, AlanKapasitesi);
+        Kontrol(alanlar, "AdresIlAdi", AdresIlAdi, AlanKapasitesi);
+        Kontrol(alanlar, "AdresIlKodu", AdresIlKodu, AlanKapasitesi);
+        Kontrol(alanlar, "DurumKodu", DurumKodu, AlanKapasitesi);
+        Kontrol(alanlar, "DurumAciklama", DurumAciklama, AlanKapasitesi);
+        Kontrol(alanlar, "DurumHataDetayBilgisi", DurumHataDetayBilgisi, AlanKapasitesi);
+        Kontrol(alanlar, "DurumSonuc", DurumSonuc, AlanKapasitesi);
+        Kontrol(alanlar, "ErrorMessage", ErrorMessage, HataMesajiKapasitesi);
+        return alanlar;
+    }
+
+    private static void Kontrol(List<string> alanlar, string ad, string deger, int kapasite)
+    {
+        if (deger != null && deger.Length > kapasite)
+            alanlar.Add(ad);
+    }
 }
